Once someone has changed values in the coefficient list of the fee file panel, there is no way back to the defaults. Picking another fee file keeps the edited values, so a mistyped coefficient can only be undone by remembering and retyping the old number. Users should be able to put the current coefficient, or all of them, back to their default values from the coefficient list itself. A restore that really changes a value must count as a change to the coefficients, just as an edit does. A restore that changes nothing must not.

The coefficient values live in curCalXsList, and DoFreshFyBz fills that list only while it is null. Each entry takes its Key from the coefficient's Name and its Value from DefVal. The comment above the block says this is deliberate: picking another file later keeps what has been edited. That is sensible, but it also means the defaults are copied exactly once, and nothing in that block brings them back after the first fill.

Take a coefficient whose DefVal is "1.2" and whose entry now holds "12" after a slip of the keyboard. Under the present lines, picking a second fee file runs DoFreshFyBz again, finds the list already built, skips the block, and the entry stays "12". Restoring that coefficient should write "1.2" back and set IsAlreadyExchange to true. If the entry already holds "1.2", the same action should write nothing and leave the flag as it was.

One tempting route is to set curCalXsList to null and let DoFreshFyBz rebuild it. I decide against that. It can only restore everything at once, it reloads the fee rows for no reason, and it gives no hint whether any value really differed. Rebuilding on every file pick is worse still, because it throws away edits that the comment promises to keep. A small method that restores one coefficient by name serves both the single case and the full case, and it leaves the build-once rule alone.

For access I want a context menu on tlXsList. The panel already works this way for fee files, where 应用ToolStripMenuItem sits in a ContextMenuStrip, so users meet a familiar gesture and the button row stays as it is. The new strip is created with this.components, so it is owned by the same container as the other components. Two entries are enough: 当前系数恢复默认值 for the focused row and 全部系数恢复默认值 for the whole list. The first says 当前 on purpose, because it acts on FocusedNode, and a right click on another row may not move the focus there; that depends on the tree list and should be tried by hand.

The flag needs some care. IsAlreadyExchange is public and its summary ties it to edits in the coefficient list, so the host probably consults it before closing. A restore that alters a value has to raise it too, or a changed coefficient could go unnoticed. I compare the current value with DefVal first, so choosing the menu on an untouched list does not raise it. I also never lower it: going back to the defaults after an edit is still something that happened since loading, and clearing a public flag here would be a surprise. The summary has to mention the new source.

There are two empty cases. curCalXsList is null until DoFreshFyBz has run, so the restore method returns early in that state. It does not build a list, since that belongs to DoFreshFyBz. FocusedNode can also be null, for instance when the list holds no rows, and the single restore then does nothing. The row's coefficient comes from the node's Tag, which I take to be an XsItem on every row, as the value callbacks probably rely on the same thing.

After writing values the list has to show them. The cells are probably fetched through the GetNodeValue callback, so I ask tlXsList to Refresh once per menu action, after the loop in the full case. Whether that makes the control fetch every visible cell again, and whether an open cell editor is posted before the menu appears, still has to be checked in the running panel.

A test should change two coefficients, restore one, and find only that one back at its DefVal with the other still edited; restoring all should then reset the second. It should also start from untouched values with IsAlreadyExchange false, restore all, and find it still false. Finally, it should pick another fee file after an edit and confirm that the edited value survives, since that rule stays in force.

@@ -36,7 +36,8 @@
         private IPopupHost _owner;
         /// <summary>
         /// Reset to false by InitData and set true by any edit in the coefficient list, even one
-        /// that fails the number check.
+        /// that fails the number check, and by restoring a default that differs from the current
+        /// value.
         /// </summary>
         public bool IsAlreadyExchange;
         /// <summary>
@@ -67,6 +68,9 @@
         private Button btnOk;
         private ContextMenuStrip ctmspDalrenorBzfy;
         private ToolStripMenuItem 应用ToolStripMenuItem;
+        private ContextMenuStrip ctmspXsList;
+        private ToolStripMenuItem 恢复当前系数ToolStripMenuItem;
+        private ToolStripMenuItem 恢复全部系数ToolStripMenuItem;
         public cxTreeList tlXsList;
         private TreeListBand treeListBand2;
         private TreeListColumn treeListColumn3;
@@ -317,6 +321,9 @@
             this.btnOk = new Button();
             this.ctmspDalrenorBzfy = new ContextMenuStrip(this.components);
             this.应用ToolStripMenuItem = new ToolStripMenuItem();
+            this.ctmspXsList = new ContextMenuStrip(this.components);
+            this.恢复当前系数ToolStripMenuItem = new ToolStripMenuItem();
+            this.恢复全部系数ToolStripMenuItem = new ToolStripMenuItem();
             this.chkNotExc = new CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -477,6 +484,15 @@
             this.treeListBind3.Columns.Add(this.treeListColumn4);
             this.treeListBind3.Name = "treeListBind3";
             this.treeListBind3.Width = 0x4bc;
+            this.ctmspXsList.Items.AddRange(new ToolStripItem[] { this.恢复当前系数ToolStripMenuItem, this.恢复全部系数ToolStripMenuItem });
+            this.ctmspXsList.Name = "ctmspXsList";
+            this.恢复当前系数ToolStripMenuItem.Name = "恢复当前系数ToolStripMenuItem";
+            this.恢复当前系数ToolStripMenuItem.Text = "当前系数恢复默认值";
+            this.恢复当前系数ToolStripMenuItem.Click += new EventHandler(this.恢复当前系数ToolStripMenuItem_Click);
+            this.恢复全部系数ToolStripMenuItem.Name = "恢复全部系数ToolStripMenuItem";
+            this.恢复全部系数ToolStripMenuItem.Text = "全部系数恢复默认值";
+            this.恢复全部系数ToolStripMenuItem.Click += new EventHandler(this.恢复全部系数ToolStripMenuItem_Click);
+            this.tlXsList.ContextMenuStrip = this.ctmspXsList;
             this.tlXsList.Columns.AddRange(new TreeListColumn[] { this.treeListColumn2, this.treeListColumn3, this.treeListColumn5 });
             this.tlXsList.Dock = DockStyle.Left;
             this.tlXsList.Location = new Point(0, 0);
@@ -685,6 +701,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the coefficient's default value back; only a value that differs counts as a change.
+        /// </summary>
+        private void RestoreXsDefault(XsItem xs)
+        {
+            // Null until a fee file is chosen, when there is nothing to restore.
+            if (this.curCalXsList == null)
+                return;
+            foreach (GcKeyValue value in this.curCalXsList)
+            {
+                if (value.Key == xs.Name && value.Value != xs.DefVal)
+                {
+                    value.Value = xs.DefVal;
+                    this.IsAlreadyExchange = true;
+                }
+            }
+        }
+
+        private void 恢复当前系数ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.tlXsList.FocusedNode == null)
+                return;
+            this.RestoreXsDefault(this.tlXsList.FocusedNode.Tag as XsItem);
+            this.tlXsList.Refresh();
+        }
+
+        private void 恢复全部系数ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (XsItem xs in AppConfig.XsItems)
+                this.RestoreXsDefault(xs);
+            this.tlXsList.Refresh();
+        }
+
         private void tvfyFiles_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             e.DrawDefault = true;
